The cube-map lighting tests only ever reach two of the six faces: PositiveY for an upright floor and NegativeX for a floor turned a quarter about z. A conversion that swapped the two z faces, mirrored the x axis, or turned local normals into world normals wrongly for rotations about x would still pass. I want the tests to show that every face is reached by the world normal pointing along its axis. They should also cover a rotation combined from two axes and a slanted normal that lies between two faces, so that face selection is pinned down completely.

The cube-map test builds a 4 × 4 cube map inline. Its faces are filled in CubemapFace order with the gray levels 0.1, 0.2, 0.7, 0.4, 0.5 and 0.6, and the test converts two floors, one upright and one rotated by Quaternion.Euler(0, 0, 90). With contrast 2 pivoting on 0.5 it expects 0.9 for PositiveY and −0.1 for NegativeX. Those are the only two face lookups anywhere in the tests. PositiveX, NegativeY and both z faces are never read, and no rotation about x or y is ever applied to the renderer.

That leaves real failure modes uncovered. The world normal comes from the renderer's transform. If the conversion mixed up the sign of x, the upright floor would still read PositiveY. The turned floor would then read PositiveX, and the existing assertion would catch that. If it swapped PositiveZ and NegativeZ, though, nothing would fail. The same goes for a mistake that only shows when a rotation about x moves the normal into the z axis, or for a wrong order of Euler axes. Face selection is the whole job of the cube-map solver, so I want one case per face.

The cube map itself has to be shared. Today the levels sit in a local array and the construction loop sits inside the test. I am moving both out: a static FaceLevels array holds the six levels in CubemapFace order, and a FacedCube() helper builds the mipmapped cube from it exactly as the test does now. The existing test then calls FacedCube(), and its own comments about 0.7 and 0.2 stay true. Each new test gets a fresh cube map, so no test depends on what an earlier conversion did to the cube's mip copy. The existing test checks that with Assert.Same.

The rotated floor is built in two lines today: Floor() followed by setting transform.rotation. Each new case needs the same thing, so I am adding TurnedFloor(Quaternion), which does exactly those two steps. The existing test uses it for its quarter turn about z. That is the same object in the same state, so its expectations do not change.

For the expected value I want the row to name the face, not a magic number. The rows therefore pass a CubemapFace, and the expected level is computed as Contrasted(FaceLevels[(int)face]). Contrasted is 0.5 + 2 × (level − 0.5) with no clamping, which matches the comment the existing test already makes about −0.1. A row that says NegativeZ then means the test reads the sixth level and expects 0.5 + 2 × (0.6 − 0.5) = 0.7. Nobody has to redo the arithmetic by hand.

Working out the rotations needs care with Unity's conventions, because the expectations rest on them. Quaternion.Euler(90, 0, 0) takes forward to down, so it takes up to +z. Euler(−90, 0, 0) takes up to −z. Euler(180, 0, 0) takes up to −y. About z, the existing test already establishes that 90 takes up to −x, so −90 takes it to +x. With no rotation the normal stays +y. Those six rows cover one face each.

Two more rows combine axes. Euler applies z first, then x, then y. For Euler(0, 90, 90) the z turn takes up to −x, and a quarter turn about y takes −x to +z (the same turn takes forward to +x, so −x goes to forward). The expected face is PositiveZ, level 0.5, which contrast leaves at 0.5. For Euler(0, 90, −90) the z turn gives +x and the y turn gives −z, so the expected face is NegativeZ, 0.7. These rows catch a conversion that applies only part of the rotation or applies the axes in a different order.

Two examples show what changes. Under the present tests, a conversion that read PositiveZ for a +z normal gives 0.5 at floor vertex 0. One that wrongly read NegativeZ gives 0.7, and nothing notices. With the new theory, the row Euler(90, 0, 0) with PositiveZ expects the colour (0.5, 0.5, 0.5, 1), so the swapped version fails with 0.7. Likewise the row Euler(0, 0, −90) with PositiveX expects (−0.3, −0.3, −0.3, 1). A conversion that ignored the sign of x would read NegativeX's 0.2 and produce −0.1.

A normal that does not lie on an axis is the other gap. A cube lookup chooses the face of the largest component. Turned 30 degrees about z, the up normal becomes (−0.5, 0.866, 0), so y dominates and PositiveY gives 0.9. Turned 60 degrees it becomes (−0.866, 0.5, 0), so x dominates and NegativeX gives −0.1. Each face is one solid level, so it makes no difference where on the face the direction lands. On a 4-texel face these directions land well inside the face, about 0.577 of the half-width from the centre, so sampling cannot pick up a neighbouring face either. I am keeping these two in a separate Fact, because the property is different: the boundary between faces rather than the face for each axis.

I considered also rotating a parent object to check that the whole hierarchy counts. That would need object-parenting calls the tests do not use yet, and the engine underneath the tests may not model hierarchy the same way. The combined-rotation rows already check how the renderer's own rotation is applied, so I am leaving the parent case out. I am also not adding rows with another contrast. Contrast is already covered, and mixing it in would blur what a failing row means.

The new cases do not set useMipMps. The existing test keeps that setting, so the mip path stays covered there, while the new tests read the base level. Every expectation goes through Scene.Equal with a full colour, alpha 1, as the existing cube-map assertions do. Whatever tolerance Scene.Equal applies therefore also absorbs float noise in values such as 0.5 + 2 × (0.1f − 0.5f) and the tiny z component left by Euler(180, 0, 0).

The InlineData arguments are float literals with an f suffix, so the theory parameters bind without relying on int-to-float conversion in the test framework. CubemapFace is an enum, which attribute arguments accept directly.

Finally, the header comment lists the helpers that build inputs. With TurnedFloor, FacedCube, FaceLevels and Contrasted added, it would be incomplete, so I am naming them there. I am also saying that FaceLevels and Contrasted give the expected cube-map level for every face. The helpers go next to what they build on: TurnedFloor directly after Floor, and the cube-map helpers directly before the cube-map test that now uses them.

@@ -4,8 +4,9 @@
  * occlusion, sub-mesh merging and channel stripping. Each test converts a small renderer through
  * Bake.Mesh and inspects vertices, tangents, colours, bake.info and the settings the conversion
  * rewrote. Tests that change global engine state, namely colour space and lightmaps, restore it in
- * finally blocks. WithNormals, Floor and FloorAndWall build the inputs, and FloorAO picks floor
- * colours by position.
+ * finally blocks. WithNormals, Floor, TurnedFloor, FacedCube and FloorAndWall build the inputs,
+ * FaceLevels and Contrasted give the expected cube-map level for every face, and FloorAO picks
+ * floor colours by position.
  */
 using System.Linq;
 using UnityEngine;
@@ -146,6 +147,17 @@
         return Scene.Renderer(WithNormals(floor, Vector3.up), Scene.Material());
     }
 
+    /// <summary>
+    /// Floor() turned by the given rotation, so its single normal points along rotation × up in
+    /// world space.
+    /// </summary>
+    static MeshRenderer TurnedFloor(Quaternion rotation)
+    {
+        MeshRenderer floor = Floor();
+        floor.transform.rotation = rotation;
+        return floor;
+    }
+
     [Fact]
     public void SkyColorIsAddedToTheLightStrengthAndIsTheFallbackForAMissingCubeMap()
     {
@@ -162,21 +174,35 @@
         Assert.Equal(MMData_IndirectLighting.SOLVER.SolidColor, noCube.indirect.solver);
     }
 
+    // Gray levels of the six faces in CubemapFace order, PositiveX = 0 through NegativeZ = 5. No
+    // two faces share a level, so reading the wrong face always shows.
+    static readonly float[] FaceLevels = { 0.1f, 0.2f, 0.7f, 0.4f, 0.5f, 0.6f };
+
+    /// <summary>
+    /// A 4 × 4 cube map with every face a solid gray from FaceLevels, 16 texels for each face; the
+    /// mip chain is built so useMipMps has levels to read.
+    /// </summary>
+    static Cubemap FacedCube()
+    {
+        Cubemap cube = new Cubemap(4, TextureFormat.ARGB32, true);
+        for (int f = 0; f < 6; f++)
+            cube.SetPixels(Enumerable.Repeat(new Color(FaceLevels[f], FaceLevels[f], FaceLevels[f], 1), 16).ToArray(), (CubemapFace)f);
+        cube.Apply();
+        return cube;
+    }
+
+    // Contrast 2 about the 0.5 pivot, unclamped: 0.5 + 2 × (level − 0.5)
+    static float Contrasted(float level) => 0.5f + 2 * (level - 0.5f);
+
     [Fact]
     public void CubeMapFaceIsChosenByTheWorldNormalAndContrastPivotsOnGray()
     {
-        // Faces are filled in CubemapFace order, PositiveX = 0 through NegativeZ = 5, with 16
-        // texels for each 4 × 4 face; the mip chain is built so useMipMps has levels to read.
-        Cubemap cube = new Cubemap(4, TextureFormat.ARGB32, true);
-        float[] faces = { 0.1f, 0.2f, 0.7f, 0.4f, 0.5f, 0.6f };
-        for (int f = 0; f < 6; f++)
-            cube.SetPixels(Enumerable.Repeat(new Color(faces[f], faces[f], faces[f], 1), 16).ToArray(), (CubemapFace)f);
-        cube.Apply();
+        // PositiveY holds 0.7 and NegativeX 0.2; the mip chain lets useMipMps read levels.
+        Cubemap cube = FacedCube();
         // Contrast 2 about 0.5 gives 0.5 + 2 × (0.7 − 0.5) = 0.9 and 0.5 + 2 × (0.2 − 0.5) = −0.1,
         // which is not clamped to 0.
         Bake bake = new Bake { indirect = { isEnabled = true, solver = MMData_IndirectLighting.SOLVER.CubeMap, cubeMap = cube, contrast = 2, useMipMps = true } };
-        MeshRenderer turned = Floor();
-        turned.transform.rotation = Quaternion.Euler(0, 0, 90);
+        MeshRenderer turned = TurnedFloor(Quaternion.Euler(0, 0, 90));
 
         // Up reads PositiveY, 0.7; turned a quarter about z the normal points along -x, NegativeX, 0.2
         Scene.Equal(new Color(0.9f, 0.9f, 0.9f, 1), bake.Mesh(Floor()).colors[0]);
@@ -191,6 +217,42 @@
         mixed.GetComponent<MeshFilter>().sharedMesh.normals = new[] { Vector3.up, Vector3.up, -Vector3.right, Vector3.up };
         Bake flatAO = new Bake { indirect = { isEnabled = true, solver = MMData_IndirectLighting.SOLVER.CubeMap, cubeMap = cube, contrast = 2 }, ao = { isEnabled = true, samplingType = MMData_AmbientOcclusion.SAMPLING_TYPE.Flat } };
         Assert.Equal(new[] { 0.9f, 0.9f, -0.1f }, flatAO.Mesh(mixed).colors.Take(3).Select(c => c.r), new Tolerance());
+    }
+
+    /// <summary>
+    /// Each rotation turns the floor's up normal onto one axis: about z by −90 to +x and by 90 to
+    /// −x, none for +y, 180 about x to −y, and about x by 90 to +z and by −90 to −z. Euler applies
+    /// z, then x, then y, so (0, 90, 90) goes up → −x → +z and (0, 90, −90) goes up → +x → −z.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f, -90f, CubemapFace.PositiveX)]
+    [InlineData(0f, 0f, 90f, CubemapFace.NegativeX)]
+    [InlineData(0f, 0f, 0f, CubemapFace.PositiveY)]
+    [InlineData(180f, 0f, 0f, CubemapFace.NegativeY)]
+    [InlineData(90f, 0f, 0f, CubemapFace.PositiveZ)]
+    [InlineData(-90f, 0f, 0f, CubemapFace.NegativeZ)]
+    [InlineData(0f, 90f, 90f, CubemapFace.PositiveZ)]
+    [InlineData(0f, 90f, -90f, CubemapFace.NegativeZ)]
+    public void EveryCubeMapFaceIsReachedByItsWorldNormal(float x, float y, float z, CubemapFace face)
+    {
+        Bake bake = new Bake { indirect = { isEnabled = true, solver = MMData_IndirectLighting.SOLVER.CubeMap, cubeMap = FacedCube(), contrast = 2 } };
+
+        Mesh mesh = bake.Mesh(TurnedFloor(Quaternion.Euler(x, y, z)));
+
+        float level = Contrasted(FaceLevels[(int)face]);
+        Scene.Equal(new Color(level, level, level, 1), mesh.colors[0]);
+    }
+
+    [Fact]
+    public void ASlantedNormalReadsTheFaceOfItsLargestComponent()
+    {
+        // Turned 30 degrees about z the normal is (−0.5, 0.866, 0): y dominates, so PositiveY, 0.7.
+        // Turned 60 degrees it is (−0.866, 0.5, 0): x dominates, so NegativeX, 0.2. Each face is one
+        // solid level, so where on the face the normal lands makes no difference.
+        Bake bake = new Bake { indirect = { isEnabled = true, solver = MMData_IndirectLighting.SOLVER.CubeMap, cubeMap = FacedCube(), contrast = 2 } };
+
+        Scene.Equal(new Color(0.9f, 0.9f, 0.9f, 1), bake.Mesh(TurnedFloor(Quaternion.Euler(0, 0, 30))).colors[0]);
+        Scene.Equal(new Color(-0.1f, -0.1f, -0.1f, 1), bake.Mesh(TurnedFloor(Quaternion.Euler(0, 0, 60))).colors[0]);
     }
 
     // A floor from x = 0 to 2 facing up and a wall at x = 2.5 facing it; the wall occludes the
